Every device event that carries an ADB error sends a ConnectError report, so one phone stuck in the same failure can be reported again and again while it stays plugged in. That inflates the figures and hides how many connections really fail. For a phone with a serial, each combination of connection status and error code should be reported once per connection. It should count afresh after the phone is unplugged, reconnected or working again. Repeats should still appear in the local log. Phones without a serial, and the content of the reports, stay as they are.

Three private handlers in this view model end the same way: the connect, disconnect and status-change handlers each run the subclass hook and then call SendConnectErrorGA with the event arguments. Nothing between the event and that call looks at what has gone out before. The number of ConnectError reports therefore follows the number of events, not the number of failed connections.

Take a phone with serial "A1" whose connect event arrives with status UnauthoredConnect and code "5", followed by two status-change events with the same status and code. Under the present lines the error type comes out as "UnauthoredConnect" all three times, and each handler goes on to report it. One user who has not accepted the prompt on the phone counts as three failures. I want that sequence to give one report.

The first decision is what makes two failures the same. The report is built from the error type and a label that ends in the error code, so those two values identify a failure for a given phone. If the phone moves from MtpConnect to UnauthoredConnect with code "5" in both, those are two different facts and both should go out. If it then falls back to MtpConnect with "5", that is a repeat. Remembering only the last failure would miss this, so I keep a set of status and code pairs per phone.

The second decision is how to recognise the phone. The description used for the label is tempting, because it is already built from manufacturer, model, OS version, vid and pid. Some of those values probably get filled in or change as the connection progresses, and two phones of one model would look identical. The serial is the only property here meant to identify a single unit, so I key on that.

Some events probably arrive without a serial, most likely before ADB can talk to the phone. I could fall back to vid and pid, but a record kept under one key could then outlive the connection under another and swallow a real failure later. Losing a failure is worse than counting one twice. Events without a serial are therefore always sent, exactly as they are today, and nothing is remembered for them.

The third decision is when a failure counts as new again. A connect event starts a fresh connection, so the handler drops whatever is remembered for that serial before reporting. A disconnect event ends one, so the handler reports first and then drops the record. Doing both matters: a phone may be unplugged while no page is subscribed, and a connect event may arrive before the serial is known. Either end alone would leave a stale record in one of those cases.

Recovery is the remaining case. An error code of "0" means the phone works, so seeing it also clears the record for that serial. If "A1" reports "5", then "0", then "5" again with the same status, the second "5" is a new failure and goes out. SendConnectErrorGA is still called for "0", so how that value is treated there stays its own business.

The memory has to be shared between view models. The user probably moves from the start page to the backup page with the phone still plugged in, and a record held per instance would let the next page report the same failure again. The class already keeps the ADB service and _weChatClass in static fields for all derived pages, so a static dictionary from serial to a set of strings fits. Device events may well be raised on a background thread, so every access goes through one lock, held only for the dictionary work and not while a report is sent.

I considered putting the check inside SendConnectErrorGA and decided against it. That method takes the event arguments and sends, and a derived page that calls it deliberately probably expects a report each time. It also cannot tell a connect from a disconnect, which is exactly what the reset rules depend on. A private step between the handlers and the sender keeps the existing method's meaning intact and places the policy where the events arrive.

The filter and the sender must agree on which statuses are reportable. Today the switch inside SendConnectErrorGA leaves the error type empty for NoAdbDriver and UnKnown, and nothing is reported for them. I move that mapping into a small static method used by both, with the same four names and an empty string for everything else. The filter lets an empty type straight through without recording it, so the sender decides as before and the log does not claim a repeat of something that never went out.

Suppressed repeats should remain traceable, because a support log that shows a phone flapping is useful. When the filter stops one, it writes a line with the error type and the ADB code. In the "A1" example the connect event clears the record, stores "UnauthoredConnect/5" and sends; the two status changes find the pair already present, log it and stop. Unplugging with status NotConnect and code "5" is a different pair, so it is still reported once, after which the record is gone.

There are limits I accept. If two pages are subscribed at the same moment, both handle the same connect event, and each clears the record before sending, so that event can still produce two reports, as it does now. Likewise, a status change that trails the disconnect event finds an empty record and goes out. Closing these gaps would need assumptions about how the device manager orders and shares its events, and that would still have to be checked. Neither case is worse than today.

The subclass hooks are unaffected. They still run first in each handler, which matters because pages such as WeChatStartViewModel and WeChatBackupViewModel override the status-change hook, and WeChatShowViewModel overrides the disconnect one. No protected or public member changes its signature. The comment at the top of the file says the three handlers send a report, which would no longer be true of every event, so it has to describe the new rule.

A test would raise events on a fake device manager and count calls on a fake report manager. It should pin the "A1" sequence to one report, a changed status or code to a second, and "5", "0", "5" to two. A disconnect followed by a reconnect with the same failure must report again, and two serials must not affect each other. An event with an empty serial must report every time, and NoAdbDriver and UnKnown never. Because the record is static, each case needs its own serial or a closing disconnect.

@@ -4,14 +4,16 @@
  * OnViewLoaded then subscribes four handlers to the manager's events, and OnDeactivate removes
  * them, so OnActivate must run before OnViewLoaded because rc is null until then. Each handler
  * calls an empty virtual hook that subclasses override. The connect, disconnect and status-change
- * handlers then send a ConnectError report, while the active-device handler replaces the
- * AdbService shared by all instances.
+ * handlers then send a ConnectError report, but a device with a serial has each combination of
+ * status and error code reported only once per connection; repeats are only logged. The
+ * active-device handler replaces the AdbService shared by all instances.
  */
 using AndroidProc;
 using AppService;
 using AppService.Component;
 using AppService.Core;
 using System;
+using System.Collections.Generic;
 using AndroidWeChatDataBackup;
 
 namespace WeChatDataRecover.ViewModels
@@ -33,6 +35,16 @@
         /// Static as well, so its value is shared by every derived view model.
         /// </summary>
         protected static AndroidWeChatClass _weChatClass = null;
+        /// <summary>
+        /// Guards _reportedErrors, because device events may arrive on different threads.
+        /// </summary>
+        private static readonly object _reportedErrorsLock = new object();
+        /// <summary>
+        /// The connect errors already reported for each device serial, as "status/code". Static, so
+        /// switching pages while a device stays plugged in does not report its error again.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _reportedErrors =
+            new Dictionary<string, HashSet<string>>();
         protected string softwareName = string.Empty;
         public bool CanNavigate { get; set; }
 
@@ -94,28 +106,8 @@
             // Label is the device description plus the code, e.g. manufacturer "M", model "X", OS
             // "9", vid "1", pid "2" and code "5" give "M/X/9/1/2/5".
             string label = GetGaMsbLabel(info.Info.AdbErrorCode, info.Info);
-            string errType = string.Empty;
-            // NoAdbDriver and UnKnown leave errType empty, so no report is sent for them; the
-            // other statuses report under their own name.
-            switch (info.Info.Status)
-            {
-                case DeviceStatus.NotConnect:
-                    errType = "NotConnect";
-                    break;
-                case DeviceStatus.MtpConnect:
-                    errType = "MtpConnect";
-                    break;
-                case DeviceStatus.NoAdbDriver:
-                    break;
-                case DeviceStatus.UnauthoredConnect:
-                    errType = "UnauthoredConnect";
-                    break;
-                case DeviceStatus.AuthoredConnect:
-                    errType = "AuthoredConnect";
-                    break;
-                case DeviceStatus.UnKnown:
-                    break;
-            }
+            // Empty for the statuses that are not reported.
+            string errType = GetConnectErrorType(info.Info.Status);
             if (!string.IsNullOrEmpty(errType))
             {
                 logger.Info("Connect Error:" + errType + "adbCode:" +info.Info.AdbErrorCode);
@@ -144,7 +136,7 @@
         {
             // The subclass hook runs first, and the error report follows it.
             OnDeviceStatusChanged(args);
-            SendConnectErrorGA(args);
+            ReportConnectError(args);
         }
 
         /// <summary>
@@ -155,13 +147,90 @@
         private void _deviceManager_DeviceDisconnectedEvent(object sender, AndroidProc.DeviceBaseInfoEventArgs args)
         {
             OnDeviceDisconnected(args);
+            ReportConnectError(args);
+            // The connection is over, so the same error counts as new next time.
+            ForgetReportedErrors(args.Info);
+        }
+
+        private void _deviceManager_DeviceConnectedEvent(object sender, AndroidProc.DeviceBaseInfoEventArgs args)
+        {
+            OnDeviceConnected(args);
+            // The device may have been unplugged while no page was subscribed, so drop anything
+            // left over from its previous connection.
+            ForgetReportedErrors(args.Info);
+            ReportConnectError(args);
+        }
+
+        /// <summary>
+        /// Sends the connect error of a device event unless the same error was already reported
+        /// during this connection; a repeat is only written to the log.
+        /// </summary>
+        private void ReportConnectError(DeviceBaseInfoEventArgs args)
+        {
+            if (args.Info.AdbErrorCode == "0")
+            {
+                // The device works again, so a later error is a new one.
+                ForgetReportedErrors(args.Info);
+            }
+            else if (!MarkErrorReported(args.Info))
+            {
+                logger.Info("Connect Error repeated:" + GetConnectErrorType(args.Info.Status)
+                            + " adbCode:" + args.Info.AdbErrorCode);
+                return;
+            }
             SendConnectErrorGA(args);
         }
 
-        private void _deviceManager_DeviceConnectedEvent(object sender, AndroidProc.DeviceBaseInfoEventArgs args)
-        {
-            OnDeviceConnected(args);
-            SendConnectErrorGA(args);
+        /// <summary>
+        /// Remembers the device's current error. Returns false only when it was remembered before.
+        /// </summary>
+        private static bool MarkErrorReported(DeviceBaseInfo device)
+        {
+            string errType = GetConnectErrorType(device.Status);
+            // Without a serial the device cannot be recognised again, so nothing is held back.
+            if (string.IsNullOrEmpty(errType) || string.IsNullOrEmpty(device.Serial))
+                return true;
+            lock (_reportedErrorsLock)
+            {
+                HashSet<string> errors;
+                if (!_reportedErrors.TryGetValue(device.Serial, out errors))
+                {
+                    errors = new HashSet<string>();
+                    _reportedErrors.Add(device.Serial, errors);
+                }
+                return errors.Add(errType + "/" + device.AdbErrorCode);
+            }
+        }
+
+        private static void ForgetReportedErrors(DeviceBaseInfo device)
+        {
+            if (string.IsNullOrEmpty(device.Serial))
+                return;
+            lock (_reportedErrorsLock)
+            {
+                _reportedErrors.Remove(device.Serial);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name a status is reported under, or an empty string for NoAdbDriver and
+        /// UnKnown, which are not reported.
+        /// </summary>
+        private static string GetConnectErrorType(DeviceStatus status)
+        {
+            switch (status)
+            {
+                case DeviceStatus.NotConnect:
+                    return "NotConnect";
+                case DeviceStatus.MtpConnect:
+                    return "MtpConnect";
+                case DeviceStatus.UnauthoredConnect:
+                    return "UnauthoredConnect";
+                case DeviceStatus.AuthoredConnect:
+                    return "AuthoredConnect";
+                default:
+                    return string.Empty;
+            }
         }
 
         protected virtual void OnDeviceStatusChanged(AndroidProc.DeviceBaseInfoEventArgs info)
